The context menu of a combinable room group offers only Rename. The one way to get from the group to its rooms is a double-click, which nothing in the menu hints at, and it always goes to the layer of the group's first room. If the other rooms sit on another layer, the user has to find that layer by hand.

Add a "Go To Rooms" menu entry that shows the group's rooms and, when chosen again, moves on to the next layer holding some of them, wrapping round at the end. Grey it out when no room can be found. Double-click and Rename stay as they are.

The menu is built in CreateContextMenuItems, which adds a single MenuItemViewModel, "Rename", with a RelayCommand that runs EditName and is gated by CanEditName. Travelling to the group's rooms lives only in HandleDoubleClick. A user who right-clicks the group to see what can be done with it gets no sign that travelling is possible at all.

The double-click handler also has a narrow idea of where the rooms are. It takes RoomsInGroup.FirstOrDefault(), looks that one key up in the venue model, and activates the Parent of what it finds. The remaining rooms never influence the destination. Nothing in these lines says that all rooms of a group share one parent, so a group with rooms under two parents can only ever be shown at the first of them.

Take a group whose rooms are A, B and C, with A and B on Floor 1 and C on Floor 2. Today a double-click reads A, finds Floor 1 and activates it. A second double-click reads A again, finds Floor 1 already active, and merely queues the selection and zoom once more. Floor 2 is unreachable from the group, however often the user tries.

I want the new command to collect the layers in group order and step through them. For the same group the collected rooms are A and C, one per layer. From an unrelated layer the active index is -1, so the next index is 0 and the user lands on Floor 1. Choosing the entry again gives active index 0, next index 1, Floor 2. Once more gives (1 + 1) % 2, which is 0, and the user is back on Floor 1.

I considered making double-click itself step through the layers. That would need no menu entry, but it changes a gesture people already use: a double-click today is a repeatable way to get to the same place, and it should remain so. It would also leave the feature hidden. A separate entry is easier to discover and leaves the existing gesture alone.

A submenu with one entry per layer is the other obvious shape. I decide against it because it needs a display name for each parent and a menu model that nests, and neither appears in the lines I am working with. It would also have to be rebuilt whenever the group changes, and I do not know how often CreateContextMenuItems is called. A fixed caption whose command works out the destination when it runs avoids that question entirely.

No stepping position needs to be stored. The active layer already says where the user is, so I derive the index from _layerConductor.ActiveItem each time. A remembered counter would go stale as soon as the user switched layers by another route or the group's rooms changed. Deriving it means the next step always starts from what is actually on screen.

The active layer only counts if the venue view is the active document. The existing travel code already cares about this: it activates the layer when currentlyActiveSurface differs from _venueViewModel, even if the layer conductor already has the right item. If the user is in some other document while Floor 1 is the conductor's active item, stepping straight to Floor 2 would skip a floor they are not looking at. So in that case the index stays at -1 and the command begins with the first layer. I put that comparison in IsVenueViewActive so both uses agree.

The travelling itself should exist once. The activation, the edit button update and the queued SelectGroupRoomsAndBringToView move under TravelToLayerOf, which takes the room whose parent is wanted. HandleDoubleClick then only picks the first room and hands it over. Its conditions keep their meaning: it activates if the layer differs or the venue view is not the active document, and it queues the selection only if the activation really took effect. Passing the room rather than the layer also spares me from naming the type of Parent.

ShouldEditButtonBeVisible does the same first-room lookup, with the same two early exits for an empty group and an unknown room. Since double-click needs that lookup as a helper now, I let both use FindFirstRoom. An empty group or an unfindable room gives null either way, and the button answer is false exactly as before. I deliberately leave the rule that the first room decides the button: on Floor 2 in the example the button is hidden, just as it is today when the user opens that floor by hand.

Edge cases follow from the collected list. An empty group, or one where the venue model finds none of the keys, yields an empty list, so CanGoToRooms is false and the entry is greyed out; GoToRooms also returns early in case the group changes between the check and the click. If only the first room is unknown, the command still works with the others, whereas double-click does nothing there. A group on a single layer gives a list of one, and since (0 + 1) % 1 is 0, the command stays put and selects and zooms again, which is what double-click does.

The entry carries no mode check, because the double-click path has none in these lines and the two should be available under the same circumstances. Rename keeps its own gate. The availability check runs one lookup per room whenever the command is queried; groups are probably small, so I do not expect that to matter, and storing the result would bring back the staleness I want to avoid.

One thing still has to be checked in the running program: whether a right-click selects the tree item first. If it does not, the command shows the rooms on the surface while another tree item stays selected, and the edit button stays hidden because ShouldEditButtonBeVisible requires IsSelected. I do not force the selection from the command, since that could disturb a multiple selection. It is also worth confirming that groups across layers can really be made; if they cannot, the entry is simply a visible form of the double-click.

A test should pin the stepping with the A, B, C group: from an unrelated layer to Floor 1, then Floor 2, then Floor 1, and from another document with Floor 1 active to Floor 1 rather than Floor 2. It should check that the entry is disabled for an empty group and for one with only unknown rooms, and enabled when just the first room is unknown. Finally it should hold double-click to the first room's layer on repeated use, and confirm that nothing is queued when the layer refuses to activate.

@@ -4,7 +4,8 @@
  * auxiliary-display modes select and highlight the group's rooms on the surface and recompute the
  * edit button's visibility. Mode and workspace messages from the event aggregator keep CanEditName
  * and that button current. Dragging supplies a data object with the room-combine processing object
- * type and a callback that maps the group to the dropped object. Dispose unsubscribes from the
+ * type and a callback that maps the group to the dropped object. The context menu renames the
+ * group and steps through the layers that hold its rooms. Dispose unsubscribes from the
  * aggregator and disposes the edit button view model.
  */
 using System;
@@ -100,6 +101,17 @@
                 },
                             O => this.CanEditName)
             });
+
+            // Go To Rooms is available in every mode, like the double-click; it only needs a room
+            // that the venue model can find.
+            ContextMenuItems.Add(new MenuItemViewModel("Go To Rooms")
+            {
+                Command = new RelayCommand(o =>
+                {
+                    this.GoToRooms();
+                },
+                            O => this.CanGoToRooms)
+            });
         }
 
         private void EditName()
@@ -108,6 +120,30 @@
             // The property setter raises no notification itself, so the view is told here that
             // editing has started.
             NotifyOfPropertyChange(() => this.IsNameGettingEdited);
+        }
+
+        private bool CanGoToRooms
+        {
+            get { return GetFirstRoomOfEachLayer().Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the group's rooms in the venue view. When a layer holding some of them is already
+        /// showing, moves on to the next such layer and wraps round after the last one.
+        /// </summary>
+        private void GoToRooms()
+        {
+            List<IVenueItem> roomPerLayer = GetFirstRoomOfEachLayer();
+            if (roomPerLayer.Count == 0)
+                return;
+
+            // Stays -1 when the user is not looking at any of the group's layers, so that the
+            // step below starts with the first one.
+            int activeIndex = -1;
+            if (IsVenueViewActive())
+                activeIndex = roomPerLayer.FindIndex(room => room.Parent == _layerConductor.ActiveItem);
+
+            TravelToLayerOf(roomPerLayer[(activeIndex + 1) % roomPerLayer.Count]);
         }
 
         public override bool IsNameGettingEdited
@@ -200,11 +236,7 @@
             {
                 // Only the group's first room decides; an empty group or a room the venue model
                 // cannot find hides the button.
-                IVenueElementKey movedToRoomId = _model.RoomsInGroup.FirstOrDefault();
-                if (movedToRoomId == null)
-                    return false;
-
-                IVenueItem movedToRoomInfo = _venueModel.Find(movedToRoomId);
+                IVenueItem movedToRoomInfo = FindFirstRoom();
                 if (movedToRoomInfo == null)
                     return false;
 
@@ -327,20 +359,23 @@
         {
             // The first room in the group determines which layer to travel to; an empty group or
             // an unknown room does nothing.
-            var id = _model.RoomsInGroup.FirstOrDefault();
-            if (id == null)
-                return;
-
-            var roomInfo = _venueModel.Find(id);
-
+            IVenueItem roomInfo = FindFirstRoom();
             if (roomInfo == null)
                 return;
 
+            TravelToLayerOf(roomInfo);
+        }
+
+        /// <summary>
+        /// Brings up the layer that holds the given room, then selects the group's rooms there and
+        /// zooms to fit. Shared by the double-click and the Go To Rooms command.
+        /// </summary>
+        private void TravelToLayerOf(IVenueItem roomInfo)
+        {
             // we want to travel in the venue explorer.
-            ISurface currentlyActiveSurface = _activeDocumentTracker.ActiveDocument as ISurface;
             // Activates the room's parent layer if it is not active already, or if the active
             // document is not the venue view.
-            if (_layerConductor.ActiveItem != roomInfo.Parent || currentlyActiveSurface != _venueViewModel)
+            if (_layerConductor.ActiveItem != roomInfo.Parent || !IsVenueViewActive())
             {
                 _layerConductor.ActivateItem(roomInfo.Parent);
                 SetEditButtonVisibility();
@@ -354,6 +389,45 @@
             }
         }
 
+        private bool IsVenueViewActive()
+        {
+            ISurface currentlyActiveSurface = _activeDocumentTracker.ActiveDocument as ISurface;
+            return currentlyActiveSurface == _venueViewModel;
+        }
+
+        /// <summary>
+        /// Null when the group is empty or the venue model does not know its first room.
+        /// </summary>
+        private IVenueItem FindFirstRoom()
+        {
+            IVenueElementKey firstRoomId = _model.RoomsInGroup.FirstOrDefault();
+            if (firstRoomId == null)
+                return null;
+
+            return _venueModel.Find(firstRoomId);
+        }
+
+        /// <summary>
+        /// One room for every layer that holds rooms of this group, in the order of the group.
+        /// Rooms that the venue model cannot find are left out.
+        /// </summary>
+        private List<IVenueItem> GetFirstRoomOfEachLayer()
+        {
+            var roomPerLayer = new List<IVenueItem>();
+            foreach (IVenueElementKey roomId in _model.RoomsInGroup)
+            {
+                IVenueItem roomInfo = _venueModel.Find(roomId);
+                if (roomInfo == null)
+                    continue;
+
+                // A layer counts once, however many of the group's rooms it holds.
+                if (!roomPerLayer.Any(room => room.Parent == roomInfo.Parent))
+                    roomPerLayer.Add(roomInfo);
+            }
+
+            return roomPerLayer;
+        }
+
         private void SelectGroupRoomsAndBringToView()
         {
             // Checked again when the idle call runs, since the active document may have changed by
